The cardholder import timeout is measured wrongly on both routes. With DataConnect every card gets its own full wait, so a host that has stopped reading holds a download up for 30 seconds per card. Through the web service the whole batch shares one 30 second wait, so a large batch is reported as timed out while the host is still working through it. Either wait should end only after the host has finished nothing more for the timeout period. DataConnect rows may all be written before the first is read back. Failure texts and their order stay unchanged.

The two cardholder routes share one pair of constants, `ImportTimeoutMs` at 30000 and `PollIntervalMs` at 1000, but they apply them to different things. The web service loop counts from the moment the batch is sent until the last entry is done. The DataConnect loop starts its count from zero for every card. Neither count says what a timeout ought to say, namely that the host has stopped working.

On the DataConnect side the cause is that each pass of the loop inserts one row and then waits for that row before inserting the next. If the host is not reading the import table, each card runs through 30 sleeps and is reported as timed out, and then the next card starts over. Three cards take about 90 seconds and a hundred take about 50 minutes, although the first 30 seconds already show that nobody is reading. This class is registered as the access control change handler for the server node, so the delay probably holds back later changes too.

On the web service side the mistake runs the other way. Take a batch of 120 entries and a host that finishes two a second. The loop polls 30 times, `waited` reaches 30000, and 60 entries are still at `ImportRecord`. The method then adds the `DownloadFail_AllBatchTimedOut` message for a batch that is going well. Entries still at `ImportRecord` are left out of the per-user messages, so a refusal among the remaining 60 is never reported by name.

Raising the constant would not help, because it makes the stopped DataConnect case slower in proportion and only moves the batch size at which the web service case breaks. A timeout scaled by the number of cards has the same flaw as today's DataConnect loop: a dead host costs more the larger the download is. What separates a slow host from a dead one is whether results keep arriving, so I measure the time since the last sign of progress and keep both constants as they are.

For the web service I need a number rather than a yes or no, so `Pending` becomes `PendingCount`. It keeps the present rule for a missing document or a missing status array: that means nothing pending and ends the loop. The loop remembers the fewest pending entries seen so far. When a poll goes below that, the wait starts again from zero; otherwise another second is added.

I compare with the fewest seen and not with the previous poll on purpose. If the host's answer ever went up and down, comparing neighbouring polls would take every drop as progress and could keep the loop running for good. The lowest count can only fall as many times as there are entries, so the loop always ends. In the example of 120 entries, every poll lowers the count by two, the wait never builds up, and the loop finishes after about 60 polls with every result known. If the count sticks at 5, the loop gives up after 30 further polls without a drop, with the same message as now.

A failed status call still stops the loop through the `ack` test in the condition, and the handling after it is unchanged: lost communication returns false and any other failure is recorded. `PendingCount` may be called on the data of a failed answer, which is harmless because it accepts null.

For DataConnect, restarting the count is not enough while insert and wait alternate, since a row that has only just been written has had no chance to be read. I therefore insert all rows first and then go through them in the same order with one shared `waited`. A row that has left `ImportRecord` sets `waited` back to zero. A row that has not leaves it at the limit, so each following row is read once and, if it is also untouched, is reported straight away.

With three cards and a stopped host, the present loop sleeps 90 times. The new one sleeps 30 times on the first row, then finds `waited` at 30000 for the second and third and reads each of them once. All three still get the `DownloadFail_Record_Timeout` text with their own row id and name. With a healthy host that needs two seconds a card, the total stays near six seconds, and a host that reads the table in sweeps finishes all three in one sweep instead of three.

Writing several rows before the first is read is the part I want to be careful about. It is not a new state for the table, because today a card that times out leaves its row unread and the next row is inserted behind it. The rows also go in with the same order as before, so two cards of one person still arrive in sequence. It remains to be checked on a real host that it takes rows in insertion order, which the shared wait relies on to recognise progress early. If it does not, the first row could time out while others succeed, and the later rows would still be read and judged on their own status.

There is one trade-off. If the host wakes up just after the first row has given up, rows read in that instant are reported as timed out although they are imported a moment later. The present loop has the same weakness for its first card, and it spares the later ones only by waiting again for each. I accept that in exchange for a wait that does not multiply.

Errors have to stay per record. An exception from an insert must not stop the remaining inserts, and an exception from reading one row must not stop the others from being read. So both stages have their own catch with the existing `DownLoadFail_User` text. A row that could not be written is left out of the waiting stage, since there is no id to ask about.

Splitting the work into two stages would put all insert errors ahead of all read errors in the failure list, and that would change the text of the status. To avoid it I keep one slot per record, fill it from whichever stage fails, and append the filled slots in record order at the end. The messages then come out in the order they have now. The row id goes into an anonymous type next to the record's position and name, so it keeps whatever type the insert returns.

The description at the top of the file and the summary on the constants both describe the old counting, so they need to say what the timeout now means. The closing rule of the DataConnect route, that it always returns true, is not touched.

Tests should pin four cases. A web service batch whose pending count keeps falling past 30 polls ends without a timeout message, and one whose count stalls ends after 30 polls without a drop. Several DataConnect rows that are never read cost one timeout in total and yield one message each. And an insert that fails between two rows that time out leaves its message between theirs.

@@ -4,8 +4,8 @@
  * the group-to-access-code mapping that the group pass has just committed. Problems that are not
  * lost communication are gathered in a shared failure list, logged, and written as one
  * DownloadFailure status on the root server node, which is cleared when the list is empty. Host
- * imports run in the background, so both cardholder routes poll the host until it reports a result
- * or the timeout runs out.
+ * imports run in the background, so both cardholder routes hand over all their records first and
+ * then poll the host until it has reported every result or reports nothing more for the timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,9 @@
     public class AccessControlHandler : IAccessControlChangeHandler<SsmsServer>
     {
         /// <summary>
-        /// With these values each import wait sleeps at most 30 times (waited 0, 1000 … 29000)
-        /// before giving up.
+        /// The longest time an import is polled without the host finishing anything more. Progress
+        /// starts the count again, so with these values a wait gives up after 30 sleeps in a row
+        /// that bring no new result.
         /// </summary>
         private const int ImportTimeoutMs = 30000;
         private const int PollIntervalMs = 1000;
@@ -263,13 +264,25 @@
             if (holders.Length == 0) return true;
 
             // Each poll replaces ack with the status for the batch reference. Polling stops on a
-            // failed call, when no status is still ImportRecord, or at the timeout.
+            // failed call, when no status is still ImportRecord, or when the host has finished no
+            // further entry for the length of the timeout.
             var ack = service.SendCardHolderData(holders, companyId);
             // The host imports in the background: its statuses stay at ImportRecord until done.
-            for (var waited = 0; ack && Pending(ack.Data) && waited < ImportTimeoutMs; waited += PollIntervalMs)
+            // Only a count below the lowest one so far is progress, so the loop always ends.
+            var fewestPending = PendingCount(ack.Data);
+            var waited = 0;
+            while (ack && PendingCount(ack.Data) > 0 && waited < ImportTimeoutMs)
             {
                 Thread.Sleep(PollIntervalMs);
+                waited += PollIntervalMs;
                 ack = service.GetSendCardHolderStatus(ack.Data.BatchReference);
+
+                var pending = PendingCount(ack.Data);
+                if (pending < fewestPending)
+                {
+                    fewestPending = pending;
+                    waited = 0;
+                }
             }
 
             if (!ack)
@@ -282,7 +295,7 @@
             }
 
             // Entries still pending at the timeout fall under this one message, not per user.
-            if (Pending(ack.Data))
+            if (PendingCount(ack.Data) > 0)
                 failures.Add(Resource.DownloadFail_AllBatchTimedOut);
             // ImportRecord entries are excluded here because the timeout message above already
             // covers them.
@@ -292,10 +305,10 @@
             return true;
         }
 
-        private static bool Pending(XML_ImportDataCardHolderStatusDocument document)
-        {
-            // A missing document or status array counts as not pending, which ends the poll loop.
-            return document?.CardHolderImportStatus != null && document.CardHolderImportStatus.Any(s => s.ImportResult == enImportRecordResult.ImportRecord);
+        private static int PendingCount(XML_ImportDataCardHolderStatusDocument document)
+        {
+            // A missing document or status array counts as nothing pending, which ends the poll loop.
+            return document?.CardHolderImportStatus?.Count(s => s.ImportResult == enImportRecordResult.ImportRecord) ?? 0;
         }
 
         private bool SendByDataConnect(SsmsServer server, List<(XML_ImportDataCardHolder holder, MapCardProfile profile, ulong number)> records, int companyId, List<string> failures)
@@ -314,8 +327,12 @@
                 SharedFolderPassword = server.SharedFolderPassword
             });
 
-            foreach (var (holder, profile, number) in records)
-            {
+            // One slot per record keeps the failures in record order, whichever stage they come from.
+            var outcomes = new string[records.Count];
+            // All rows are written before the first wait, so the host can work on them together.
+            var rows = records.Select((r, index) =>
+            {
+                var (holder, profile, number) = r;
                 var name = holder.FirstName + " " + holder.LastName;
                 // ToCardHolder always builds exactly one card info, so index 0 is that card.
                 var cardInfo = holder.ImportDataCardInfo[0];
@@ -340,29 +357,53 @@
                         Lost = cardInfo.Lost == true
                     }, number);
 
+                    return new { Index = index, RecordCount = recordCount, Name = name };
+                }
+                catch (Exception e)
+                {
+                    // A failed insert affects only this record; the next one is still written.
+                    outcomes[index] = string.Format(Resource.DownLoadFail_User, name) + " " + e.Message;
+                    return null;
+                }
+            }).Where(row => row != null).ToList();
+
+            // The rows share one wait. Once it has run out, each following row is read only once,
+            // so a host that has stopped reading costs one timeout and not one per card.
+            var waited = 0;
+            foreach (var row in rows)
+            {
+                try
+                {
                     // The import table's status stays at ImportRecord (0) until the host has read the row.
-                    var record = helper.Importer.GetImportRecord(recordCount);
-                    // Each record is polled on its own, so a slow host can add up to the full
-                    // timeout per card.
-                    for (var waited = 0; record.RecordStatus == (int)enImportRecordResult.ImportRecord && waited < ImportTimeoutMs; waited += PollIntervalMs)
+                    var record = helper.Importer.GetImportRecord(row.RecordCount);
+                    while (record.RecordStatus == (int)enImportRecordResult.ImportRecord && waited < ImportTimeoutMs)
                     {
                         Thread.Sleep(PollIntervalMs);
-                        record = helper.Importer.GetImportRecord(recordCount);
+                        waited += PollIntervalMs;
+                        record = helper.Importer.GetImportRecord(row.RecordCount);
                     }
 
                     // A row still at ImportRecord timed out; any other non-success status is
                     // reported with the host's message.
                     if (record.RecordStatus == (int)enImportRecordResult.ImportRecord)
-                        failures.Add(string.Format(Resource.DownloadFail_Record_Timeout, recordCount, name));
-                    else if (record.RecordStatus != (int)enImportRecordResult.ImportSuccessful)
-                        failures.Add(string.Format(Resource.SSMS_UserBatchIsInvalid, recordCount, name, record.StatusMessage));
+                    {
+                        outcomes[row.Index] = string.Format(Resource.DownloadFail_Record_Timeout, row.RecordCount, row.Name);
+                        continue;
+                    }
+
+                    // The host has read this row, so it is working and the next row may wait again.
+                    waited = 0;
+                    if (record.RecordStatus != (int)enImportRecordResult.ImportSuccessful)
+                        outcomes[row.Index] = string.Format(Resource.SSMS_UserBatchIsInvalid, row.RecordCount, row.Name, record.StatusMessage);
                 }
                 catch (Exception e)
                 {
                     // An exception affects only this record; the loop goes on with the next one.
-                    failures.Add(string.Format(Resource.DownLoadFail_User, name) + " " + e.Message);
-                }
-            }
+                    outcomes[row.Index] = string.Format(Resource.DownLoadFail_User, row.Name) + " " + e.Message;
+                }
+            }
+
+            failures.AddRange(outcomes.Where(o => o != null));
 
             // This route always returns true, so its failures never cause the changes to be
             // offered again.
